When a product update, an activation change, a stock in or out, or a product creation fails, the API client only hands back false or null. The server's explanation is thrown away. The screens can therefore say nothing more useful than "it failed". The product and history lists are worse: a failed read and an empty stock look exactly alike. The client should keep the reason for its most recent failure, and screens should be able to read it as `ApiClient.LastError`. Every existing return value, exception and request must stay exactly as it is today.

Every method in this class follows the same pattern. It builds a URL from BaseUrl, a script name and the API key. The POST methods wrap their fields in a FormUrlEncodedContent, call client.PostAsync and read the body as a string. The GET methods call client.GetStringAsync. The body is then decoded with JsonConvert into a reply type, and everything except login reduces that reply to a plain result. UpdateProductAsync, SetProductActiveAsync, StockInAsync and StockOutAsync return `result != null && result.status == "ok"`. CreateProductAsync returns null for a failed status or a null decode. GetProductsAsync and GetMovementHistoryAsync return an empty list in the same cases. The comment in UpdateProductAsync already says what this costs: the server's message is discarded, so callers cannot show why the call failed.

That is the gap I want to close. The exit screen tests `!await ApiClient.StockOutAsync(...)` and the product management screen keeps a bare `bool ok`. A refused stock-out, for example because the quantity is too high, reaches the user only as a generic failure. The stock list is bound straight to GetProductsAsync. A key rejected by the server gives a reply whose status is not "ok", and the grid then simply shows no products, which looks the same as an empty catalogue.

I can't change the return types. Several forms and the tests depend on bool, ProductDto, List and LoginResult exactly as they are. The other partial files of this class also call into the same client. Changing every method to return a richer result object would ripple through all of them. So the reason has to travel beside the result.

I will add a public static LastError string. It is null after a call that succeeded. It holds the server's message, or a fallback text, after a call that failed.

The second question is where LastError gets cleared. If every method had to reset it by hand, it would be easy to forget one. That is why I also pull the repeated request code into two private helpers. PostFormAsync takes the URL and the field dictionary, clears LastError, posts, and returns the body. GetJsonAsync clears LastError and returns client.GetStringAsync. The URL strings stay exactly as each method builds them today, so the server sees the same scripts, the same key parameter and the same form fields.

Clearing LastError before the request matters for exceptions. If a request throws, the caller gets the exception as before, and LastError does not still describe some earlier failure.

The behaviour around HTTP errors must not shift. PostAsync does not throw on an error status, and that stays true inside PostFormAsync: an error page still goes to the JSON parser and throws there if it isn't JSON. GetStringAsync still throws HttpRequestException on a non-success status inside GetJsonAsync. The two comments that explain this move from the individual methods onto the helpers, because that is now where the calls live.

A third helper, RecordReply, reads the reason out of the body. I decode it again into a small private ReplyStatus class that has only status and message. This way I don't depend on whether BaseResponse or the other model types expose a message field at all. RecordReply sets one of three texts: "Reponse vide du serveur." when the body decodes to null, the server's message when the status is not "ok" and a message is present, or "Le serveur a refuse l'operation (statut : x)." otherwise. The unaccented French follows the section comments in this class.

I wrap that second decode in a catch for JsonException. In every method the same body has already decoded once into the main reply type before RecordReply is called, so a broken body never gets this far. But a message sent as an object rather than a string would make this narrow decode throw. Bookkeeping must never change what a method returns or throws. In that case LastError gets "Reponse illisible du serveur." and the method goes on as before.

Each method then calls RecordReply only on its failure branch. The boolean methods become `if (result != null && result.status == "ok") return true; RecordReply(json); return false;`, which gives the same truth value as the old expression. The list methods call it inside the existing failure branch before returning the empty list, and still return `resp.products ?? new List<ProductDto>()` or `resp.history ?? new List<MovementDto>()` on success. For GetMovementHistoryAsync the one-line if becomes a braced block so the call fits.

CreateProductAsync has one extra case, named in its own comment: on "ok" the product can still be null when the server omits it. A caller that gets null back would then find LastError empty, which is misleading. So that path sets "Le serveur n'a renvoye aucun produit." while still returning null. I update the comment above the status check to describe both cases.

Login is different, because it returns the decoded LoginResult without any check, and the login screen tests status itself. I keep that exactly. It still returns the same object, or null for an empty body, and RecordReply now also runs unconditionally. On "ok" it leaves LastError null, and on anything else it fills it. Existing assertions about the login status still hold.

Two examples. A hypothetical reply of {"status":"error","message":"Stock insuffisant"} to StockOutAsync returns false today and leaves no trace. Afterwards it still returns false, and LastError reads "Stock insuffisant". A reply of {"status":"error"} to GetProductsAsync returns an empty list today. Afterwards it still returns an empty list, and LastError reads "Le serveur a refuse l'operation (statut : error).". A successful {"status":"ok","products":[]} returns the same empty list with LastError null, which is exactly the distinction the stock list lacks.

Being static, LastError is shared state. The forms appear to await one call at a time from the UI thread, so "most recent call" is a meaningful answer there. Overlapping calls would overwrite each other's value, and the property's doc comment says so. The comment also says that the methods in the other partial files, such as GetStatsAsync and CreateUserAsync, do not touch the value yet. Extending them is a natural follow-up, but it belongs with those files.

A test should pin down several things. A stock-out refused with a message leaves that message in LastError. A following successful call resets LastError to null. A failed login still returns its non-"ok" status and also fills LastError. A product creation answered "ok" without a product returns null with the missing-product text. The existing assertions on movement types, created products and login status must pass unchanged, since none of the returned values move.

@@ -41,15 +41,14 @@
                 { "password", password }
             };
 
-            var content = new FormUrlEncodedContent(values);
-            // PostAsync does not throw on an HTTP error status, so an error page body goes
-            // straight to the JSON parser, which throws if it is not JSON.
-            var response = await client.PostAsync(url, content);
-            var json = await response.Content.ReadAsStringAsync();
-
-            // The reply is returned without any status check, so the caller must test status
-            // itself; a null or empty body makes the result null.
-            return JsonConvert.DeserializeObject<LoginResult>(json);
+            var json = await PostFormAsync(url, values);
+
+            // The reply is returned without any status check, so the caller must still test
+            // status itself; a null or empty body makes the result null. LastError is filled in
+            // as well when the reply is empty or its status is not "ok".
+            var result = JsonConvert.DeserializeObject<LoginResult>(json);
+            RecordReply(json);
+            return result;
         }
 
         // --- PRODUITS : LECTURE ---
@@ -57,13 +56,13 @@
         {
             string url = BaseUrl + "product_list.php?key=" + ApiKey;
 
-            // GetStringAsync throws HttpRequestException on a non-success status instead of
-            // returning the error body.
-            var json = await client.GetStringAsync(url);
+            var json = await GetJsonAsync(url);
             var resp = JsonConvert.DeserializeObject<ProductListResponse>(json);
 
+            // An empty list alone cannot tell a failure from an empty catalogue; LastError can.
             if (resp == null || resp.status != "ok")
             {
+                RecordReply(json);
                 return new List<ProductDto>();
             }
 
@@ -90,17 +89,22 @@
                 { "user_id", userId.ToString() }
             };
 
-            var content = new FormUrlEncodedContent(values);
-            var response = await client.PostAsync(url, content);
-            var json = await response.Content.ReadAsStringAsync();
+            var json = await PostFormAsync(url, values);
 
             var result = JsonConvert.DeserializeObject<ProductCreateResponse>(json);
 
-            // Returns null both for a failed status and for a reply that decodes to null; on "ok"
-            // the product can still be null if the server omitted it.
+            // Returns null both for a failed status and for a reply that decodes to null, with
+            // LastError saying which; on "ok" the product can still be null if the server
+            // omitted it, and LastError then says so.
             if (result == null || result.status != "ok")
             {
+                RecordReply(json);
                 return null;
+            }
+
+            if (result.product == null)
+            {
+                LastError = "Le serveur n'a renvoye aucun produit.";
             }
 
             return result.product;
@@ -127,14 +131,14 @@
                 { "user_id", userId.ToString() }
             };
 
-            var content = new FormUrlEncodedContent(values);
-            var response = await client.PostAsync(url, content);
-            var json = await response.Content.ReadAsStringAsync();
+            var json = await PostFormAsync(url, values);
 
             var result = JsonConvert.DeserializeObject<BaseResponse>(json);
-            // True only for a decoded reply whose status is exactly "ok"; the server's message is
-            // discarded, so callers cannot show why the call failed.
-            return result != null && result.status == "ok";
+            // True only for a decoded reply whose status is exactly "ok"; otherwise LastError
+            // carries the server's message, or a fallback text, so callers can show why it failed.
+            if (result != null && result.status == "ok") return true;
+            RecordReply(json);
+            return false;
         }
 
         // --- PRODUITS : ACTIVER / DESACTIVER ---
@@ -152,12 +156,12 @@
                 { "user_id", userId.ToString() }
             };
 
-            var content = new FormUrlEncodedContent(values);
-            var response = await client.PostAsync(url, content);
-            var json = await response.Content.ReadAsStringAsync();
+            var json = await PostFormAsync(url, values);
 
             var result = JsonConvert.DeserializeObject<BaseResponse>(json);
-            return result != null && result.status == "ok";
+            if (result != null && result.status == "ok") return true;
+            RecordReply(json);
+            return false;
         }
 
         // --- MOUVEMENTS : ENTREE ---
@@ -176,12 +180,12 @@
                 { "user_id", userId.ToString() }
             };
 
-            var content = new FormUrlEncodedContent(values);
-            var response = await client.PostAsync(url, content);
-            var json = await response.Content.ReadAsStringAsync();
+            var json = await PostFormAsync(url, values);
 
             var result = JsonConvert.DeserializeObject<BaseResponse>(json);
-            return result != null && result.status == "ok";
+            if (result != null && result.status == "ok") return true;
+            RecordReply(json);
+            return false;
         }
 
         // --- MOUVEMENTS : SORTIE ---
@@ -201,25 +205,98 @@
                 { "user_id", userId.ToString() }
             };
 
+            var json = await PostFormAsync(url, values);
+
+            var result = JsonConvert.DeserializeObject<BaseResponse>(json);
+            if (result != null && result.status == "ok") return true;
+            RecordReply(json);
+            return false;
+        }
+
+        public static async Task<List<MovementDto>> GetMovementHistoryAsync()
+        {
+            string url = BaseUrl + "movement_history.php?key=" + ApiKey;
+
+            var json = await GetJsonAsync(url);
+            var resp = JsonConvert.DeserializeObject<MovementResponse>(json);
+
+            // The list arrives under the "history" key; a missing list becomes an empty one so the
+            // caller can bind it directly. A failed status also fills LastError.
+            if (resp == null || resp.status != "ok")
+            {
+                RecordReply(json);
+                return new List<MovementDto>();
+            }
+            return resp.history ?? new List<MovementDto>();
+        }
+
+        // --- ERREURS ---
+        /// <summary>
+        /// Why the most recent call made by the methods of this file failed, or null after a call
+        /// that succeeded. It is cleared when each call starts, so a call that throws leaves it
+        /// null. Calls running at the same time overwrite each other's value. Methods in the
+        /// other partial files do not touch it.
+        /// </summary>
+        public static string LastError { get; private set; }
+
+        // Forme minimale commune a toutes les reponses, lue seulement pour le message d'erreur
+        private class ReplyStatus
+        {
+            public string status { get; set; }
+            public string message { get; set; }
+        }
+
+        /// <summary>
+        /// Posts the fields form-encoded and returns the raw body. PostAsync does not throw on an
+        /// HTTP error status, so an error page body goes straight to the caller's JSON parser,
+        /// which throws if it is not JSON.
+        /// </summary>
+        private static async Task<string> PostFormAsync(string url, Dictionary<string, string> values)
+        {
+            LastError = null;
             var content = new FormUrlEncodedContent(values);
             var response = await client.PostAsync(url, content);
-            var json = await response.Content.ReadAsStringAsync();
-
-            var result = JsonConvert.DeserializeObject<BaseResponse>(json);
-            return result != null && result.status == "ok";
-        }
-
-        public static async Task<List<MovementDto>> GetMovementHistoryAsync()
-        {
-            string url = BaseUrl + "movement_history.php?key=" + ApiKey;
-
-            var json = await client.GetStringAsync(url);
-            var resp = JsonConvert.DeserializeObject<MovementResponse>(json);
-
-            // The list arrives under the "history" key; a missing list becomes an empty one so the
-            // caller can bind it directly.
-            if (resp == null || resp.status != "ok") return new List<MovementDto>();
-            return resp.history ?? new List<MovementDto>();
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Issues a GET and returns the body. GetStringAsync throws HttpRequestException on a
+        /// non-success status instead of returning the error body.
+        /// </summary>
+        private static async Task<string> GetJsonAsync(string url)
+        {
+            LastError = null;
+            return await client.GetStringAsync(url);
+        }
+
+        /// <summary>
+        /// Fills LastError from a body the calling method has already decoded: an empty reply, or
+        /// a status other than "ok" with the server's message when it sent one. A message that
+        /// does not read as text never changes the caller's result or exceptions.
+        /// </summary>
+        private static void RecordReply(string json)
+        {
+            ReplyStatus reply;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<ReplyStatus>(json);
+            }
+            catch (JsonException)
+            {
+                LastError = "Reponse illisible du serveur.";
+                return;
+            }
+
+            if (reply == null)
+            {
+                LastError = "Reponse vide du serveur.";
+            }
+            else if (reply.status != "ok")
+            {
+                LastError = string.IsNullOrWhiteSpace(reply.message)
+                    ? "Le serveur a refuse l'operation (statut : " + (reply.status ?? "absent") + ")."
+                    : reply.message;
+            }
         }
     }
 }
